The card expiry field on the premium payment page accepts anything containing a slash and sends the pieces exactly as typed. "6/2027" goes out with a one-digit month and a four-digit year, while "13/27" or a bare "/" passes the check and only fails after a round trip. Let users type one- or two-digit months, two- or four-digit years and stray spaces, show them the tidied 06/27 form when they leave the field, and always send two digits for each. Refuse anything else with the existing format message, and tell users when the card has already expired.

The expiry check in ValidateControls asks one question: does the text contain a slash. Its own comment says so, and explains that OnSubmit relies on the slash when it splits the text. So the check protects the array index in date[1] and nothing more. Whether the pieces are numbers, whether the month exists and whether the date still lies ahead are all left open, although the alert beside it promises a specific format, 06/19.

OnSubmit then splits the text and copies date[0] into rec.expirymonth and date[1] into rec.expiryyear untouched. With "6/2027" the present lines give a month of "6" and a year of "2027". With "06/27" they give "06" and "27". Both mean the same card, yet the charge request looks different each time. The example in the comment is the two-digit pair, so that is probably the shape the payment service expects, and the longer one is left to luck.

Some entries are worse than untidy. "13/27" passes and sends a month of "13". A bare "/" passes and sends two empty strings. "06/27/" splits into three pieces, and the third is silently ignored. In each case the user most likely waits for the request before learning about a typing mistake that the page can recognise at once.

I want one reader for the expiry text, used wherever the page needs it. TryReadExpiry splits on the slash, insists on exactly two pieces, trims each, and returns a numeric month and a full year. Validation and submission both call it, so they cannot drift into disagreeing about what counts as a date. That is the weakness of the present pair: one looks for a character, the other assumes a structure.

A stricter pattern in the slash check is the smaller alternative. Demanding exactly two digits, a slash and two digits would make the split safe, but it would turn away "6/27" and "06/2027", which are unambiguous and which the page lets through today. Refusing them makes the form more irritating without making the request any better. Reading leniently and sending strictly suits a form that people fill in on a phone keyboard.

Lenient still needs limits. The month may have at most two characters and the year must have two or four. I parse with NumberStyles.None, so signs, inner spaces and separators fail instead of being quietly absorbed, and with the invariant culture, so the device language plays no part. A two-digit year is placed in the 2000s, and a four-digit year has to fall between 2000 and 2099, because otherwise cutting it to two digits would change its meaning.

With those rules "6/2027" reads as month 6 and year 2027, and FormatExpiryPart turns them into "06" and "27", which is what rec receives. " 06 / 27 " gives the same pair. "13/27", "/" and "06/27/" are all refused with the format alert that exists now, its wording unchanged. An entry of "06/27" still sends "06" and "27", so anyone already typing the suggested form with a current card gets the same request values.

Expiry is a separate question from readability, so it gets its own alert. Telling someone who typed "02/24" correctly to use the format 06/19 would only confuse them. HasExpired compares the month and year with a date it is handed. On 15 March 2024, "02/24" is expired and "03/24" is not, since I treat a card as good through the whole of its printed month. Under the present lines both would pass and be sent.

The expired check does depend on the device clock. A phone set well into the future would refuse a good card, where today the request would go out. I accept that, because the message points at the expiration date and a badly wrong clock is rare. It also means that trying the page against a test service with a card whose fixed expiry lies in the past no longer works; such a card needs a later date.

The page should also show the user what it understood. When the expiry field loses focus, a readable entry is rewritten in the tidy form, so "6/2027" becomes "06/27" in the box. An unreadable entry stays as typed, because changing or clearing it would take away what the user needs to correct. No alert appears at that moment; complaints wait for submit, like the other checks in ValidateControls around this one.

I considered reformatting on every keystroke instead. That would fight the user: after "1/20" the code cannot tell whether the year is finished or is about to become 2027, and rewriting the text mid-entry tends to move the cursor. Waiting for the field to lose focus avoids both problems. The event comes from the base visual element in Xamarin.Forms, so it should be available on whichever text input the markup declares.

Tidying is a courtesy and nothing may depend on it. Tapping the submit button does not necessarily take focus away from a text field first, so OnSubmit reads the text again and formats the parts itself. It ignores the returned flag, because ValidateControls has already accepted the same text through the same reader. One thing still to check is whether the markup limits the field to five characters: the tidy form fits that, but a four-digit year would then be impossible to type.

A test should pin down the reader first: "6/27", "06/27", "06/2027" and " 06 / 27 " all yield month 6 and year 2027, while "", "/", "0/27", "13/27", "06/7", "06/1999", "+6/27" and "06/27/" all fail. For expiry it should hold a fixed date and try the month before, the same month and the month after, plus December against the following January. Passing the date in as an argument keeps that independent of the day the test runs.

Around that, little else has to move. System.Globalization is needed for the parsing and formatting options, and the comments describing the split and the slash check have to say what is now true. The description at the top of the class gains a sentence on the accepted forms. The request keeps the same two string properties, and the amount calculation sitting between the affected lines stays as it is, so the difference is confined to the expiry.

@@ -6,10 +6,13 @@
  * connectivity and builds a TransactionViewModel. Card payments are encrypted and posted to the
  * payment URL, then handed to GeneralOtpPage; other modes post the transaction straight to the
  * GeneralPayment endpoint. Whether the policy type contains "Life" picks both the displayed
- * account labels and the key pair used for card payments.
+ * account labels and the key pair used for card payments. The card expiry may be typed as "6/19",
+ * "06/19" or "06/2019"; it is tidied to "06/19" when the field loses focus, refused once its month
+ * has passed, and always sent as a two-digit month and a two-digit year.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -92,6 +95,19 @@
                 btnSubmit.IsEnabled = chkAgree.IsChecked;
             };
 
+            // Leaving the expiry field rewrites a readable entry such as "6/2019" as "06/19", so
+            // the user sees the form that is sent. Anything else stays as typed, for
+            // ValidateControls to refuse on submit.
+            txtExpiration.Unfocused += (sender, args) =>
+            {
+                int month;
+                int year;
+                if (TryReadExpiry(txtExpiration.Text, out month, out year))
+                {
+                    txtExpiration.Text = FormatExpiryPart(month) + "/" + FormatExpiryPart(year);
+                }
+            };
+
             // The custom format rounds to whole units and groups thousands, so an amount of
             // 1234567 displays as "#1,234,567".
             lblInstallmentFees.Text = string.Format("#{0:#,##0}", _amount);
@@ -170,6 +186,60 @@
         }
 
         /// <summary>
+        /// Reads an expiry typed as month, slash, year. The month may have one or two digits and
+        /// the year two or four; spaces around either part are ignored. The year is returned in
+        /// full, so "6/19" gives 6 and 2019.
+        /// </summary>
+        private static bool TryReadExpiry(string text, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string monthText = parts[0].Trim();
+            string yearText = parts[1].Trim();
+            if (monthText.Length > 2 || (yearText.Length != 2 && yearText.Length != 4))
+            {
+                return false;
+            }
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+            }
+            // Only two digits of the year are sent, so years outside this century are refused.
+            return month >= 1 && month <= 12 && year >= 2000 && year <= 2099;
+        }
+
+        /// <summary>
+        /// A card stays valid through the last day of its expiry month.
+        /// </summary>
+        private static bool HasExpired(int month, int year, DateTime today)
+        {
+            return year < today.Year || (year == today.Year && month < today.Month);
+        }
+
+        /// <summary>
+        /// Gives the last two digits of a month or year, so 6 becomes "06" and 2019 becomes "19".
+        /// </summary>
+        private static string FormatExpiryPart(int value)
+        {
+            return (value % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stops at the first failed validation or when there is no connection; otherwise it shows
         /// the overlay and sends either the card charge or the transaction record.
         /// </summary>
@@ -216,15 +286,19 @@
                 var rec = new CardPaymentDetails(_policyType.Contains("Life") ? ServiceManager._publicKeyLifePolicy : ServiceManager._publicKeyNonLifePolicy);
                 if (transactionDetails.PaymentMode == "Card")
                 {
-                    // An expiry of "06/19" splits into month "06" and year "19".
-                    string[] date = txtExpiration.Text.Split('/');
+                    // ValidateControls has already accepted this text through the same method. The
+                    // field may not have lost focus yet, so the parts are formatted again below.
+                    int expiryMonth;
+                    int expiryYear;
+                    TryReadExpiry(txtExpiration.Text, out expiryMonth, out expiryYear);
                     rec.cardno = txtCardNumber.Text.Trim();
                     rec.cvv = txtCVV2.Text;
                     // The amount is parsed back from the displayed label text and divided by
                     // ServiceManager._divisor before it is sent as a string.
                     rec.amount = (new ServiceManager().ConvertToDecimal(lblInstallmentFees.Text) / ServiceManager._divisor).ToString();
-                    rec.expiryyear = date[1];
-                    rec.expirymonth = date[0];
+                    // Both "6/2019" and "06/19" are sent as month "06" and year "19".
+                    rec.expiryyear = FormatExpiryPart(expiryYear);
+                    rec.expirymonth = FormatExpiryPart(expiryMonth);
                     rec.pin = txtPIN.Text;
                     rec.email = _email;
                     // The transaction record takes rec.txRef and the device fingerprint from rec,
@@ -339,11 +413,18 @@
                     DisplayAlert("Validation Error", "Enter Card Expiration Date", "Ok");
                     return false;
                 }
-                // Only checks that a slash is present, which OnSubmit relies on when it splits the
-                // expiry into month and year.
-                if (!txtExpiration.Text.Contains("/"))
+                // OnSubmit reads the expiry with the same method, so whatever passes here can be
+                // sent.
+                int expiryMonth;
+                int expiryYear;
+                if (!TryReadExpiry(txtExpiration.Text, out expiryMonth, out expiryYear))
                 {
                     DisplayAlert("Validation Error", "Enter Expiration Date in the format 06/19", "Ok");
+                    return false;
+                }
+                if (HasExpired(expiryMonth, expiryYear, DateTime.Today))
+                {
+                    DisplayAlert("Validation Error", "This card has expired. Check the Expiration Date or use another card", "Ok");
                     return false;
                 }
                 if (string.IsNullOrEmpty(txtCVV2.Text))
